How the pet reacts to a hit is fixed in code. The immunity after losing a life, the immunity after a shield breaks, the blink speed and the points lost cannot be tuned for an easier or harder scene. A broken shield also leaves the pet untouchable for a moment with no visible sign, unlike an ordinary hit.

Make these values adjustable in the inspector, and let a scene choose to have the pet blink after a shield breaks too. Scenes that set nothing must play exactly as they do now. Unusable blink speeds must not leave the pet immune forever.

The response to a hit is spread over three pieces of code that each carry their own literals. MakePetBlink loops five times with two waits of 0.05 seconds, RemoveInvicible waits a default of 0.5 seconds, and OnPetDamaged takes 500 from the score. Nobody who balances a scene can reach any of these without changing the class, although the pet already exposes its prefabs and effects as public inspector members.

The two branches of OnPetDamaged also treat the player differently. A hit without a shield starts MakePetBlink, so the immunity shows as a flickering Visual. A hit that breaks a shield sets _localInvincible and starts RemoveInvicible, which only waits. The player is protected for half a second in both cases, but only one of them says so on screen. That silence may be a deliberate choice, because the shield closes and fades out over the same half second, so I want it to be an option and not a new default.

I add five public members beside the existing inspector ones: HitGraceTime, ShieldGraceTime, BlinkOnShieldBreak, BlinkInterval and HitScorePenalty. Their initial values are 0.5, 0.5, false, 0.05 and 500, which are the literals in use today. Unity keeps a field initializer when a saved scene or prefab holds no value for that field, so existing assets should pick up the current behaviour without being saved again.

Both kinds of grace end the same way, by clearing _localInvincible, so I fold them into one coroutine, RunGrace, which takes the length and whether to blink. The alternative is to leave RemoveInvicible in place and start a second, purely visual coroutine next to it. I decide against that, because two timers for one state can drift apart: the pet could still flicker after it has become vulnerable, or stop flickering while still protected. One coroutine that owns the flag and the flicker cannot disagree with itself.

MakePetBlink is public, so it has to stay callable with no arguments and still return an IEnumerator. It becomes a thin method that returns RunGrace with HitGraceTime and blinking on. Anyone who passes it to StartCoroutine gets the same sequence as before. RemoveInvicible is private and its only job moves into RunGrace, so it goes away instead of lingering as a second way to clear the flag.

I express the settings in seconds and not as a number of blinks, because the length of protection is what matters for difficulty, and because the silent shield case has no blinks to count. The cost is that a blinking grace consists of whole hide-and-show cycles, so the requested time must be fitted to them. The loop begins another cycle only while the elapsed time is below the grace time minus one interval. In effect that rounds to the nearest whole cycle, and it always finishes with Visual shown.

That bound also keeps floating point noise away from the default case. With 0.5 and 0.05 the limit is about 0.45, and cycles begin at roughly 0, 0.1, 0.2, 0.3 and 0.4. The next start would be about 0.5, well past the limit, so exactly five cycles run, as in the present loop. Comparing against the full 0.5 would be fragile, since a tiny error in the repeated addition could let a sixth cycle through.

For a tuned example, take a grace of 1.2 seconds after a lost life. Under the present lines there is no place to enter that number, and the pet blinks five times and is vulnerable again after about half a second. Under the new lines the limit is about 1.15, the last cycle begins near 1.1, and twelve cycles cover the requested 1.2 seconds. The actual time on screen can run slightly longer, because each WaitForSeconds resumes on a frame, which is already true today.

The penalty is simpler. With a score of 1200 the present line gives 700, and with 300 it gives 0 thanks to the floor. At the default of 500 the new line gives the same two results. If a gentle scene sets the penalty to 200, those scores become 1000 and 100, and a penalty of 0 leaves a positive score alone. The life loss stays where it is, before the score, and the OnLifeChanged call stays after the score as now, so listeners see the same order.

The dangerous input is a blink interval of zero or less. The loop advances by twice the interval, so with zero it would never get anywhere, and the pet would stay immune for as long as the coroutine lives. I floor the interval at MinBlinkInterval, 0.02 seconds, when the coroutine reads it. A zero then produces about a dozen quick cycles within the default grace. I apply the floor at the point of use so that it also holds when other code assigns the field at run time.

A grace of zero is a legitimate choice for a harsh scene. In the blinking branch the loop condition fails at once and the flag is cleared before any wait, and the silent branch skips its wait when the time is not positive. A blinking grace no longer than one interval also yields no cycle and therefore no immunity. That follows from rounding to whole cycles, and I state it in the field's documentation because a designer could otherwise be surprised by it.

In the shield branch the line that sets _localInvincible can go, since RunGrace sets it first and Unity runs a coroutine up to its first yield inside StartCoroutine. There is no gap in which a second contact could slip through, and the branch for a lost life already depends on that same behaviour. The shield reference is still dropped before the coroutine starts, so HasShield reads false immediately after a breaking hit, which the rules tests rely on. The externally set invincibility flag is separate and untouched by any of this.

Two comments would become false if left alone: the one promising 0.5 seconds of grace after a shield hit, and the one stating that each unshielded hit costs 500 points. I reword both to refer to the settings, and keep the 1200 and 300 example as the default case. The summary on MakePetBlink changes for the same reason and describes the default cycles.

Tests should pin the defaults first: five cycles after an unshielded hit, no flicker after a shield hit, and scores of 1200 and 300 falling to 700 and 0. Beyond those, I would check that turning on BlinkOnShieldBreak toggles Visual and leaves it active at the end, that a longer ShieldGraceTime keeps Invincible true for that long, that a zero BlinkInterval still lets the grace finish, and that a zero grace leaves the pet open to the very next hit.

@@ -53,6 +53,34 @@
     public GameObject MagnetFX;
     public GameObject CollectFX;
 
+    /// <summary>
+    /// Seconds of immunity after a hit that costs a life, rounded to whole blink cycles. A time no
+    /// longer than one BlinkInterval gives no immunity.
+    /// </summary>
+    [Header("Hit response")]
+    public float HitGraceTime = 0.5f;
+
+    /// <summary>
+    /// Seconds of immunity after a hit absorbed by a shield. Rounded like HitGraceTime when
+    /// BlinkOnShieldBreak is on.
+    /// </summary>
+    public float ShieldGraceTime = 0.5f;
+
+    /// <summary>
+    /// Makes the pet blink during the shield grace as well; when off, that grace has no visual.
+    /// </summary>
+    public bool BlinkOnShieldBreak = false;
+
+    /// <summary>
+    /// Seconds the pet stays hidden, and then shown again, in each blink cycle.
+    /// </summary>
+    public float BlinkInterval = 0.05f;
+
+    /// <summary>
+    /// Points lost with each life; the score never drops below zero.
+    /// </summary>
+    public int HitScorePenalty = 500;
+
     #endregion
 
     float _speed = 20;
@@ -64,6 +92,11 @@
     }
 
     const float ShootBonusCountdown = 10f;
+
+    /// <summary>
+    /// Floor for BlinkInterval: at zero or below the blink loop would never end.
+    /// </summary>
+    const float MinBlinkInterval = 0.02f;
 
     GameObject _shield;
 
@@ -257,17 +290,37 @@
     }
 
     /// <summary>
-    /// Five hide-and-show cycles of 0.1 seconds give half a second of hit immunity.
+    /// Blinks through HitGraceTime of hit immunity; the defaults give five hide-and-show cycles of
+    /// 0.1 seconds.
     /// </summary>
     public IEnumerator MakePetBlink()
     {
+        return RunGrace(HitGraceTime, true);
+    }
+
+    /// <summary>
+    /// Keeps the pet immune to hits for the given time, with or without blinking, and always
+    /// leaves it visible and vulnerable at the end.
+    /// </summary>
+    IEnumerator RunGrace(float time, bool blink)
+    {
         _localInvincible = true;
-        for (int i = 0; i < 5; i++)
-        {
-            Visual.SetActive(false);
-            yield return new WaitForSeconds(0.05f);
-            Visual.SetActive(true);
-            yield return new WaitForSeconds(0.05f);
+        if (blink)
+        {
+            float interval = Mathf.Max(BlinkInterval, MinBlinkInterval);
+            // A new cycle starts only while more than half a cycle is left, which rounds the time
+            // to whole cycles and keeps float errors from adding an extra one.
+            for (float elapsed = 0f; elapsed < time - interval; elapsed += 2f * interval)
+            {
+                Visual.SetActive(false);
+                yield return new WaitForSeconds(interval);
+                Visual.SetActive(true);
+                yield return new WaitForSeconds(interval);
+            }
+        }
+        else if (time > 0f)
+        {
+            yield return new WaitForSeconds(time);
         }
 
         _localInvincible = false;
@@ -355,12 +408,6 @@
             .Play();
     }
 
-    IEnumerator RemoveInvicible(float time = 0.5f)
-    {
-        yield return new WaitForSeconds(time);
-        _localInvincible = false;
-    }
-
     void OnPetDamaged()
     {
         if (ShooterGameHandler.Instance.IsGameOver())
@@ -374,22 +421,22 @@
         if (_shield != null)
         {
             // The shield object is left to remove itself through OnHit, while the pet drops its
-            // reference at once, ends the invincibility bonus entry and grants 0.5 seconds of
-            // grace.
+            // reference at once, ends the invincibility bonus entry and grants ShieldGraceTime
+            // seconds of grace, blinking only if BlinkOnShieldBreak is set.
             _shield.GetComponentInChildren<Animator>().SetTrigger("close");
             _shield.GetComponent<ShooterShieldBonus>().OnHit();
             _shield.GetComponent<SpriteRenderer>().DOFade(0, 0.5f);
             ActiveBonuses.Remove(ShooterBonusType.Invincincibility);
             _shield = null;
-            _localInvincible = true;
-            StartCoroutine(RemoveInvicible());
+            StartCoroutine(RunGrace(ShieldGraceTime, BlinkOnShieldBreak));
         }
         else
         {
             Life--;
-            // Each unshielded hit costs 500 points, floored at zero: 1200 becomes 700 and 300
-            // becomes 0.
-            CommonMiniGameHandler.Instance.Score = Mathf.Max(CommonMiniGameHandler.Instance.Score - 500, 0);
+            // Each unshielded hit costs HitScorePenalty points, floored at zero: with the default
+            // of 500, 1200 becomes 700 and 300 becomes 0.
+            CommonMiniGameHandler.Instance.Score =
+                Mathf.Max(CommonMiniGameHandler.Instance.Score - HitScorePenalty, 0);
             if (OnLifeChanged != null)
                 OnLifeChanged((short)(Life + 1), Life);
 
